The real-time chart always draws lines for outdoor air, exhaust air, mixed air and defrost, even though this device's setup marks all four item groups as unused. The legend is therefore crowded with entries that mean nothing here. The chart should show only the items the device uses, so for this view those seven lines and their legend entries disappear, while lines that remain keep their colours, labels and order.

Init contradicts itself. It calls realtimePlotter.AddLineGraph unconditionally for oa_temper, oa_humi, ea_temper, ea_humi, mix_temp, mix_humi and defrost_temper, and then at its end sets bUseDefrost, bUseOA, bUseEA and bUseMA to false. The flags say the items do not apply to this device, but the chart never consults them. Each of those calls passes a label, so the legend gets a description for a quantity the device does not use, next to the ones an operator actually needs to read.

The cause is partly one of order: the lines are added before the flags have their values. I could move the flag assignments to the top of Init, but they may be more than plain fields, and other setup would then run after them instead of before. Moving the seven optional calls below the flags is the smaller risk. All seven already come after the CO₂ line, so adding them last, in the same sequence, keeps the relative order of whatever is drawn. Adding every line and hiding some afterwards would need extra handling for the legend, so not adding them is simpler.

With the present lines and all four flags false, the chart gets ten series, seven of them from the calls in question. With the new lines and the same flags, none of those seven calls runs, and three series remain, the last being CO₂ in rt_colors[2]. If a variant of this setup had bUseOA true and the others false, it would get five: the same three plus oa_temper in rt_colors[3] and oa_humi in rt_colors[4]. Colour indexes stay written out in each call, so skipping a group does not shift the colours of later ones. Pairing bUseMA with mix_temp and mix_humi is my reading of the names; it is the one flag and the one pair left once the others are matched.

I leave the collections themselves alone. Update code probably keeps appending points to rtgraph_col4 through rtgraph_col10, and that should go on working, with the points simply not drawn when no line is attached. The decision is made once, while Init runs, so a flag raised later would not bring a line back. That suits flags that describe the equipment, but it still has to be checked that nothing else changes them at run time, and that no other code picks chart lines by their position in the plotter.

The opening comment promises ten series, which stops being true, so it has to say up to ten. A test should pin down the number and descriptions of the lines after Init: three with the flags as set here, and each group appearing with its own colours when its flag is true. It should also append an item to rtgraph_col4 while bUseOA is false and confirm that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Sets up a detail view's real-time chart, a status blinker and a contact-point helper. Init
- * builds ten colored line series, each fed by its own observable collection through an enumerable
+ * builds up to ten colored line series (items the device does not use get none), each fed by its
+ * own observable collection through an enumerable
  * data source that maps item Date to X via dateAxis and Rate to Y. It also reads the HVAC on/off
  * styles from resources, starts a one-second timer that blinks two stop labels while their flags
  * are set, and sets four item-usage flags to false. Because the collections are created in Init,
@@ -80,13 +81,7 @@
             // The CO₂ label is a literal rather than a Res2Str lookup, so it is the same text in
             // every language.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, "CO₂");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, Res2Str("oa_temper"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[4], 2, Res2Str("oa_humi"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), rt_colors[5], 2, Res2Str("ea_temper"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col7), rt_colors[6], 2, Res2Str("ea_humi"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col8), rt_colors[7], 2, Res2Str("mix_temp"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col9), rt_colors[8], 2, Res2Str("mix_humi"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col10), rt_colors[9], 2, Res2Str("defrost_temper"));
+            // The remaining lines depend on the item-usage flags and are added at the end of Init.
 
             // Moves the chart's legend to the right-hand side.
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
@@ -110,6 +105,29 @@
             bUseOA = false;
             bUseEA = false;
             bUseMA = false;
+
+            // 사용하는 아이템만 실시간 그래프에 라인 추가
+            // The flags are read once, here. Points added to the collection of an unused item are
+            // kept but not drawn.
+            if (bUseOA == true)
+            {
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, Res2Str("oa_temper"));
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[4], 2, Res2Str("oa_humi"));
+            }
+            if (bUseEA == true)
+            {
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), rt_colors[5], 2, Res2Str("ea_temper"));
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col7), rt_colors[6], 2, Res2Str("ea_humi"));
+            }
+            if (bUseMA == true)
+            {
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col8), rt_colors[7], 2, Res2Str("mix_temp"));
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col9), rt_colors[8], 2, Res2Str("mix_humi"));
+            }
+            if (bUseDefrost == true)
+            {
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col10), rt_colors[9], 2, Res2Str("defrost_temper"));
+            }
         }
 
         /// <summary>
